Once a player lets go after dragging the viewport, the model stays at whatever pitch and yaw the drag left it at, often turned to the edge of its allowed range. It only squares up again when something else resets it. I want an optional, inspector-configurable behaviour: after a short pause following a drag release, the view eases back to its rest angles at a set speed. Starting a new drag must cancel the easing straight away. With the option off, which is the default, behaviour must stay exactly as it is now.

Today the drag handling works like this. TouchDragStart records the finger position. Each TouchDrag adds the vertical finger delta to xRot and the horizontal delta to yRot, clamps each one to either the limited or the unlimited range depending on limitRotation, and writes the result to baseTransform.eulerAngles. TouchDragRelease is an explicit no-op ("do nothing"). So whatever angle the last drag event produced is where the model stays. Suppose a player drags with limitRotation off until the clamps bite. The view then sits at xRot 20 and yRot -60 indefinitely. Only ResetRotation brings it back to zero, and the bunny card calls that when it refocuses, so not as a response to the player letting go.

That gap is what I want to close. The empty TouchDragRelease override is the natural hook, because the touch system already tells this component when a drag ends. What I need is something that runs over several frames after the release. It should wait a configurable delay and then walk xRot and yRot back toward rest at a configurable angular speed.

For the per-frame work I am choosing a coroutine over an Update method. ViewportCamera derives from Touchable, and that base class probably already has its own Unity message methods. If Touchable declares a private Update, a second Update here would silently replace it in Unity's message dispatch. A coroutine started from TouchDragRelease avoids that risk entirely. It also only exists while it has work to do. I keep the Coroutine handle in a private field so I can stop it precisely. The IEnumerator return type needs System.Collections, which the file does not import yet, so that using directive goes in next to System.Collections.Generic.

There are three new inspector fields: returnToRest (off by default), returnDelay in seconds, and returnSpeed in degrees per second. The off default is what keeps existing scenes unchanged. When returnToRest is false, TouchDragRelease still does nothing, exactly as now. Nothing else in the drag path changes behaviour.

The rest angles need care. ResetRotation treats zero pitch and zero yaw as the neutral pose, so that is the obvious target. However, the clamp ranges are public and could be configured so that zero lies outside them. Easing to an angle the player could never drag to would be wrong. So the routine clamps zero into whichever range is active. With the shipped defaults, both the unlimited X range (minClampX 0 to maxClampX 20) and the limited X range (0 to 10) contain zero. Both Y ranges (-60..60 and -20..20) contain zero as well. In practice the target is still (0, 0).

Choosing the active range is currently done inline in TouchDrag by an if on limitRotation, with the four clamp fields duplicated across two branches. The easing routine needs the same choice. Writing that branch a second time would invite the two copies to drift apart. So I am pulling it into a small private GetClampLimits helper with four out parameters, and TouchDrag now calls it. The drag arithmetic itself is untouched: xRot still gains lastFingerPos.y minus the current y, and yRot still gains the current x minus lastFingerPos.x. I keep the existing worked example in the comment and note that it applies with limitRotation set. The routine calls the helper every frame rather than once at the start. That way, if the card flips limitRotation while the view is easing, the target follows the new range.

Several paths must cancel the easing, and I collect them into a StopReturnToRest helper that stops the coroutine if the handle is set and clears it. First, TouchDragStart: a new drag must take over immediately, and because xRot and yRot are shared state, the drag simply continues from wherever the easing left them. Second, ResetRotation: it snaps to zero, and a still-running routine would otherwise keep writing eulerAngles afterwards. The bunny card calls ResetRotation and then sets limitRotation, so stopping there keeps that sequence clean. OnEnable also calls ResetRotation, where the stop is harmless because the handle is null. Third, OnDisable: Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. An explicit stop right after TouchUnregister covers both cases.

Starting the routine happens only when the component is enabled and its GameObject is active in the hierarchy, because StartCoroutine on an inactive object fails. Before starting a new routine I stop any previous one. Two releases in quick succession therefore never leave two routines fighting over baseTransform.

On timing, I use Time.unscaledDeltaTime for both the delay countdown and the easing step. This viewport lives inside a popup, and a popup may well be shown while the game's time scale is reduced or zero. With scaled time the view would then never return. For the same reason the delay is counted manually in a loop instead of yielding a scaled wait. The step uses Mathf.MoveTowards on each axis, which lands exactly on the target once the remaining distance is within the step. That lets the loop end on plain equality, clear the handle and stop.

The degenerate settings each need a defined meaning. A returnDelay of zero or less skips the wait loop entirely. A returnSpeed of zero or less would otherwise produce a step of zero and a routine that yields forever without moving. I treat it as "snap back", using an infinite step, so the view jumps to rest as soon as the delay ends. That seems the least surprising reading of "no speed limit".

Here is a concrete example with returnToRest on, returnDelay 1.5 and returnSpeed 45. Take a drag released at xRot 20, yRot -60 with limitRotation off. Under the present lines the view stays at (20, -60). Under the new lines it holds for 1.5 seconds and then moves 45 degrees per second on each axis independently. Pitch reaches 0 after about 0.44 seconds and yaw after about 1.33 seconds, after which the routine ends. A second example: limitRotation on, released at xRot 10, yRot 20. The target is Clamp(0, 0, 10) = 0 and Clamp(0, -20, 20) = 0, so it returns to (0, 0) in about 0.22 and 0.44 seconds respectively. If the player touches again during the wait or mid-ease, the routine stops and the drag carries on from the current angles.

Nothing about the tap path changes. TouchRelease still forwards "BunnyTap" to targetPressResponder, and no public member is renamed. Popup_Bunny_Card keeps using cam, baseTransform, ResetRotation and limitRotation as before. Scenes.Dig only enumerates instances. The header comment at the top of the file describes the component's behaviour, so I extend it with one sentence about the optional easing after a drag release.

A test should pin down several things. With returnToRest off, the angles after a release stay exactly where the drag left them. With it on, the angles are unchanged until returnDelay has elapsed in unscaled time and then converge to the clamped rest angles. A TouchDragStart during either phase halts the motion. ResetRotation mid-ease leaves the angles at zero with nothing overwriting them on later frames. A non-positive returnSpeed snaps to rest right after the delay. It is also worth checking that toggling limitRotation during easing retargets into the new range. Finally, disabling the component mid-ease leaves no routine running.

@@ -4,9 +4,11 @@
  * layer from the HUD camera and sets cam.pixelRect from the collider's screen bounds. It then
  * applies a reverse-clipping shader and that rectangle to lqClipObjects at Low quality or below,
  * or to clipObjects otherwise. OnDisable reverses each step and zeroes _ClipRect on the shared
- * materials. A release forwards "BunnyTap" to targetPressResponder.
+ * materials. A release forwards "BunnyTap" to targetPressResponder. With returnToRest set, letting
+ * go of a drag eases baseTransform back to its rest angles once returnDelay has passed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ViewportCamera : Touchable
@@ -35,7 +37,26 @@
 
     public bool limitRotation;
 
+    /// <summary>
+    /// When set, the view eases back to its rest angles after a drag is released. The rest angles
+    /// are zero pitch and zero yaw, pulled into whichever clamp range is active.
+    /// </summary>
+    public bool returnToRest;
+
+    /// <summary>
+    /// Seconds, in unscaled time, to wait after a drag release before the view starts easing back.
+    /// </summary>
+    public float returnDelay = 1.5f;
+
+    /// <summary>
+    /// Degrees per second at which pitch and yaw move back towards the rest angles. Zero or less
+    /// snaps straight to rest once the delay has passed.
+    /// </summary>
+    public float returnSpeed = 45f;
+
     private float xRot, yRot;
+
+    private Coroutine returnRoutine;
 
     private Vector2 lastFingerPos = Vector2.zero;
 
@@ -96,6 +117,7 @@
 
     public void ResetRotation()
     {
+        StopReturnToRest();
         xRot = yRot = 0;
         baseTransform.eulerAngles = new Vector3( xRot, yRot, 0 );
     }
@@ -109,23 +131,38 @@
 
     public override void TouchDragStart()
     {
+        // A new drag takes over from any easing still in progress.
+        StopReturnToRest();
         lastFingerPos = GetTouchPos( false );
     }
 
+    private void GetClampLimits( out float minX, out float maxX, out float minY, out float maxY )
+    {
+        if ( limitRotation )
+        {
+            minX = limitedMinClampX;
+            maxX = limitedMaxClampX;
+            minY = limitedMinClampY;
+            maxY = limitedMaxClampY;
+        }
+        else
+        {
+            minX = minClampX;
+            maxX = maxClampX;
+            minY = minClampY;
+            maxY = maxClampY;
+        }
+    }
+
     public override void TouchDrag()
     {
-        if ( limitRotation )
-        {
-            // Example: moving the finger from y 100 to y 90 adds 10 to xRot, which the limited
-            // range 0..10 then caps.
-            xRot = Mathf.Clamp( xRot + lastFingerPos.y - GetTouchPos( false ).y, limitedMinClampX, limitedMaxClampX );
-            yRot = Mathf.Clamp( yRot + GetTouchPos( false ).x - lastFingerPos.x, limitedMinClampY, limitedMaxClampY );
-        }
-        else
-        {
-            xRot = Mathf.Clamp( xRot + lastFingerPos.y - GetTouchPos( false ).y, minClampX, maxClampX );
-            yRot = Mathf.Clamp( yRot + GetTouchPos( false ).x - lastFingerPos.x, minClampY, maxClampY );
-        }
+        float minX, maxX, minY, maxY;
+        GetClampLimits( out minX, out maxX, out minY, out maxY );
+
+        // Example: with limitRotation set, moving the finger from y 100 to y 90 adds 10 to xRot,
+        // which the limited range 0..10 then caps.
+        xRot = Mathf.Clamp( xRot + lastFingerPos.y - GetTouchPos( false ).y, minX, maxX );
+        yRot = Mathf.Clamp( yRot + GetTouchPos( false ).x - lastFingerPos.x, minY, maxY );
         baseTransform.eulerAngles = new Vector3( xRot, yRot, 0 );
         // Storing the position makes each drag event apply only its own movement since the
         // previous one.
@@ -134,12 +171,58 @@
 
     public override void TouchDragRelease( Vector2 inPos )
     {
-        // do nothing
+        if ( returnToRest && enabled && gameObject.activeInHierarchy )
+        {
+            StopReturnToRest();
+            returnRoutine = StartCoroutine( ReturnToRestRoutine() );
+        }
+    }
+
+    private void StopReturnToRest()
+    {
+        if ( returnRoutine != null )
+        {
+            StopCoroutine( returnRoutine );
+            returnRoutine = null;
+        }
+    }
+
+    private IEnumerator ReturnToRestRoutine()
+    {
+        float waited = 0f;
+        while ( waited < returnDelay )
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        while ( true )
+        {
+            // The limits are read every frame so a change to limitRotation retargets the easing.
+            float minX, maxX, minY, maxY;
+            GetClampLimits( out minX, out maxX, out minY, out maxY );
+            float restX = Mathf.Clamp( 0f, minX, maxX );
+            float restY = Mathf.Clamp( 0f, minY, maxY );
+
+            float step = returnSpeed > 0f ? returnSpeed * Time.unscaledDeltaTime : Mathf.Infinity;
+            xRot = Mathf.MoveTowards( xRot, restX, step );
+            yRot = Mathf.MoveTowards( yRot, restY, step );
+            baseTransform.eulerAngles = new Vector3( xRot, yRot, 0 );
+
+            if ( xRot == restX && yRot == restY )
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        returnRoutine = null;
     }
 
     void OnDisable()
     {
         TouchUnregister();
+        StopReturnToRest();
         MonoSingletonNoCreate<HUDCamera>.instance.myCam.cullingMask |= ( 1 << ( LayerMask.NameToLayer( "HUDHideInViewport" ) & 0x1F ) );
         // The null checks here and below let objects that were destroyed before this disable be
         // skipped.
